The prefab setup in Prefabs repeats the same few steps by hand. The effects that remove themselves each write out their own SelfDestroy delay. The two enemy-bullet loops spell the resource path and the prefab name twice each. Every registered prefab uses the same register-and-assign line. The shot, the shell and the missile flame each set the Ignore Raycast layer and build a trigger box separately. A typo in one copy would silently break a load path or a layer. I'd like each of these steps written once, with every prefab, path, tag, speed, delay and layer unchanged.

Register builds every prefab the scripts load or spawn. Most of it is the same handful of moves. Explosion, Flares and Sound each call Host.Prefab with a lambda that adds a SelfDestroy and sets timeDelay; the only differences are the name, the delay (2f, 3f, 2f) and the AudioSource that Sound adds first. The two foreach loops each build the string "EnemyBullet" + n or "EnemyBulletB" + n twice, once with "Bullets/" in front for the resource path and once bare for the prefab name. Those two copies have to agree, and nothing makes them.

The same kind of repetition runs through the rest. BulletForEnemy, Supplies and BoundaryImage are each wrapped in Resources.Register(path, Field = ...), which is a slightly awkward way to assign and register at once. Shot and Shell both open with go.layer = 2 followed by Build.Box(go, size, true, true). Flame does the same with its own size and a kinematic flag. The number 2 stands for the Ignore Raycast layer, and the comments explain it in two places, but the code repeats the bare number four times.

I want one small helper per repeated step. The first makes a prefab that destroys itself after a given number of seconds. It takes an optional setup action that runs before the SelfDestroy goes on, so Sound still gets its AudioSource first and then the 2f SelfDestroy, in the same order as now. The second registers a run of player shots from a prefix, a tag, a speed and the suffixes. It builds prefix + n once and puts "Bullets/" in front of it for the path, so the name and the path can no longer drift apart. The third registers a prefab under a path and hands it back, so each field assignment reads as a plain assignment. The last puts a trigger box of a given size on the Ignore Raycast layer, kinematic or not, and Shot, Shell and Flame all call it.

I did consider a different shape. Register could run off a table of (path, tag, speed) rows, like the Kinds table used for enemies. But the shots differ only in their suffix lists, and a params array at the call site keeps the two lists readable where they are. I also considered folding registration into Shot and Shell. That doesn't work for Shell: AllyShell is built with it but never registered, so building a prefab and registering it have to stay separate calls.

Supplies also builds a trigger box on layer 2, but it calls Build.Box with three arguments. Moving it onto the trigger helper would mean passing an explicit kinematic value, and that depends on what the default of the fourth parameter is. That still has to be checked, so I leave Supplies' body alone and only change how it is registered. Missile keeps calling Flame as before, and Flame keeps its Rigidbody lookup and its Flame and Trail children.

Here is one example. For the suffix "L3" the loop now calls Resources.Register("Bullets/EnemyBulletL3", Shot("EnemyBulletL3", "bullet", 150f)). After the change, Shots("EnemyBullet", "bullet", 150f, ..., "L3", ...) builds "EnemyBullet" + "L3" = "EnemyBulletL3" once and makes the same call. For "BlueO5" in the bomb list both versions register "Bullets/EnemyBulletBBlueO5" with a Shot named "EnemyBulletBBlueO5", tag "bomb" and speed 90f. The nine bullet suffixes and eight bomb suffixes stay in the order they are written now, so the registration order does not change either.

A second example is Flares. Today it is Host.Prefab("Flares", go => go.AddComponent<SelfDestroy>().timeDelay = 3f). After the change it is Timed("Flares", 3f), which runs a null setup (skipped through ?.Invoke) and then adds the SelfDestroy with timeDelay 3f. The prefab gets the same single component.

The order inside Register stays the same: effects, then shots, then the enemy shell, the ally shell, Supplies, BoundaryImage, the rocket, the missiles and the enemies. One small thing does change. The static field is now assigned after Resources.Register returns instead of inside its argument. That only matters if Register reads the static field during the call, which it almost certainly does not. Shot still sets the tag before the layer, and the trigger helper sets the layer before building the box, so each component sees the same state in the same sequence. The comments on Shot and Flame still hold, since the shots and flames remain triggers on Ignore Raycast. I add short comments on the new helpers that say what layer 2 is. Action is available because System is already imported.

Nothing outside this class changes. Sound, Flares, Missiles, EnemyHeli and Enemy keep their names and what they hold. The build code that hands Prefabs.Sound to a sound manager, the gameplay scene that reads Flares, Missiles and EnemyHeli, and the scene that calls Prefabs.Register all keep working as they are.

A test should load every one of the seventeen "Bullets/EnemyBullet…" paths plus "Bullets/BulletForEnemy", "Supplies" and "BoundaryImage", and check that each resolves to a prefab with the expected name. For the shots it should also check the tag ("bullet" or "bomb") and BulletOrBombSpeed (150 or 90). It should check that Explosion and Sound carry a SelfDestroy of 2 seconds and Flares one of 3, that Sound also has an AudioSource, and that shots, shells, rockets and missiles all sit on layer 2.

@@ -32,22 +32,20 @@
 
         public static void Register()
         {
-            Explosion = Host.Prefab("Explosion", go => go.AddComponent<SelfDestroy>().timeDelay = 2f);
-            Flares = Host.Prefab("Flares", go => go.AddComponent<SelfDestroy>().timeDelay = 3f);
-            Sound = Host.Prefab("SoundSource", go => { go.AddComponent<AudioSource>(); go.AddComponent<SelfDestroy>().timeDelay = 2f; });
-            foreach (var n in new[] { "1", "2", "3", "4", "L1", "L2", "L3", "L4", "L5" })
-                Resources.Register("Bullets/EnemyBullet" + n, Shot("EnemyBullet" + n, "bullet", 150f));
-            foreach (var n in new[] { "Blue1", "Green2", "Pink3", "Redish4", "BlueO5", "GreenO6", "PinkO7", "RedishO8" })
-                Resources.Register("Bullets/EnemyBulletB" + n, Shot("EnemyBulletB" + n, "bomb", 90f));
-            Resources.Register("Bullets/BulletForEnemy", EnemyShell = Shell("BulletForEnemy"));
+            Explosion = Timed("Explosion", 2f);
+            Flares = Timed("Flares", 3f);
+            Sound = Timed("SoundSource", 2f, go => go.AddComponent<AudioSource>());
+            Shots("EnemyBullet", "bullet", 150f, "1", "2", "3", "4", "L1", "L2", "L3", "L4", "L5");
+            Shots("EnemyBulletB", "bomb", 90f, "Blue1", "Green2", "Pink3", "Redish4", "BlueO5", "GreenO6", "PinkO7", "RedishO8");
+            EnemyShell = Loadable("Bullets/BulletForEnemy", Shell("BulletForEnemy"));
             AllyShell = Shell("AllyBullet");
-            Resources.Register("Supplies", Supplies = Host.Prefab("Supplies", go =>
+            Supplies = Loadable("Supplies", Host.Prefab("Supplies", go =>
             {
                 go.tag = "supplies";
                 go.layer = 2;
                 Build.Box(go, new Vector3(6, 6, 6), true);
             }));
-            Resources.Register("BoundaryImage", BoundaryImage = Host.Prefab("BoundaryImage", go => go.AddComponent<SpriteRenderer>()));
+            BoundaryImage = Loadable("BoundaryImage", Host.Prefab("BoundaryImage", go => go.AddComponent<SpriteRenderer>()));
             Rocket = Host.Prefab("EnemyRocket", go =>
             {
                 go.tag = "enemymissile";
@@ -68,25 +66,50 @@
         static GameObject Shot(string name, string tag, float speed) => Host.Prefab(name, go =>
         {
             go.tag = tag;
-            go.layer = 2;
-            Build.Box(go, new Vector3(0.3f, 0.3f, 1f), true, true);
+            Trigger(go, new Vector3(0.3f, 0.3f, 1f), true);
             go.AddComponent<BulletScript>().BulletOrBombSpeed = speed;
             Build.At("Tracer", go.transform, Vector3.zero);
         });
 
         static GameObject Shell(string name) => Host.Prefab(name, go =>
         {
-            go.layer = 2;
-            Build.Box(go, new Vector3(0.4f, 0.4f, 1f), true, true);
+            Trigger(go, new Vector3(0.4f, 0.4f, 1f), true);
             go.AddComponent<ExplodingProjectile>().Explosion = Explosion;
         });
+
+        // Registers a player's shot under Bullets/ for each suffix, the prefab named prefix + suffix.
+        static void Shots(string prefix, string tag, float speed, params string[] suffixes)
+        {
+            foreach (var n in suffixes)
+                Resources.Register("Bullets/" + prefix + n, Shot(prefix + n, tag, speed));
+        }
+
+        // An effect that removes itself the given seconds after it spawns; setup adds the rest first.
+        static GameObject Timed(string name, float seconds, Action<GameObject> setup = null) => Host.Prefab(name, go =>
+        {
+            setup?.Invoke(go);
+            go.AddComponent<SelfDestroy>().timeDelay = seconds;
+        });
+
+        // Registers prefab under path for loading and returns it for the field.
+        static GameObject Loadable(string path, GameObject prefab)
+        {
+            Resources.Register(path, prefab);
+            return prefab;
+        }
+
+        // A trigger box of the given size on layer 2 (Ignore Raycast), out of the aiming casts.
+        static void Trigger(GameObject go, Vector3 size, bool kinematic)
+        {
+            go.layer = 2;
+            Build.Box(go, size, true, kinematic);
+        }
 
         // A trigger box with the two children (flame and trail) that missiles and rockets switch off when they end; on
         // Ignore Raycast, out of the missile's own collision ray and the aiming casts.
         static void Flame(GameObject go, bool kinematic)
         {
-            go.layer = 2;
-            Build.Box(go, new Vector3(0.5f, 0.5f, 2f), true, kinematic);
+            Trigger(go, new Vector3(0.5f, 0.5f, 2f), kinematic);
             var body = go.GetComponent<Rigidbody>() ?? go.AddComponent<Rigidbody>();
             body.useGravity = false;
             Build.At("Flame", go.transform, new Vector3(0, 0, -1));
